The group classifications model only tells its callers that something changed. Once any group has been edited, added, deleted, moved or resequenced, Changes is true, and nothing says which of these took place. A caller that wants to word a prompt, or treat a pure reorder differently from a deletion, has nothing to go on.

Let callers read which kinds of group operation have succeeded on an instance since it was created, with several kinds able to show at once. Changes must keep its present meaning and timing, and field changes on a still-new group must stay uncounted.

Every mutating group method here has the same shape: it hands the work to _groupModel and then sets Changes to true, which GroupFieldChanged does only when the group is not new. That is enough to answer "was anything edited?", but all the operations collapse into one bit. After DeleteGroup and after MoveUpGroup the instance looks exactly the same from outside, although one removes a group and the other only shifts it.

The information exists at the moment of the call, because each method knows what it has just done. It is simply thrown away. So the natural place to keep it is right where Changes is set, and no help from the group model is needed. This matters because a caller can't reconstruct it afterwards without taking its own snapshot of the groups and comparing, which repeats knowledge this class already had.

I want a small flags enum, GroupChangeKinds, with None, Edited, Added, Deleted, Moved and Resequenced, and a read-only property GroupChanges that accumulates them. Flags fit because one instance can go through several kinds of operation, and a reader wants to ask about each one separately. A single "last change" value would lose a deletion as soon as a move followed it, which is precisely the case where the deletion matters most.

I considered counters per kind, or a list of the groups affected. Counters suggest a precision I can't honour: a group added and then deleted would read as one addition and one deletion, and someone would soon treat the numbers as a net result. A list would hold on to view models that have been removed. The set of kinds is the least that answers the need, and its comment has to say that it records operations carried out and not their net effect.

I also considered turning Changes into a value computed from the new property. That would be wrong, because the comment on Changes says subgroup operations set it too, and those have no group kind to record. Changes therefore stays an independent property with its private setter. A useful consequence is that Changes being true while GroupChanges is None means that only subgroups were touched, and I want that written down on the property, since otherwise it could look like a fault.

To stop the two from drifting apart, I route the group methods through one private helper, RecordGroupChange, which adds the kind and sets Changes. Writing two assignments in each method would work today, but the next group operation could easily set one and forget the other. With the helper, a group method has to name its kind in order to mark anything at all.

Timing has to stay as it is. The comment in SaveNewGroup states that Changes is set only after the group model returns, so a save that throws leaves the flag at its earlier value. The helper is called at that same point, after the call into _groupModel, so a failed save leaves both properties alone. The comment should now speak of both, and the same order holds for the delete, move and resequence methods.

GroupFieldChanged needs care because of its IsNew check. A field change on a new group does not mark Changes, and it must not record Edited either; the group is counted as Added once SaveNewGroup runs. Keeping the helper call inside the existing condition gives that. On a fresh instance, a field change on a group whose IsNew is true leaves Changes false today, and afterwards it leaves Changes false and GroupChanges None. With IsNew false, Changes becomes true as before, and GroupChanges becomes Edited.

A longer example shows the gain. Take a fresh instance on which a caller runs DeleteGroup and then GroupFieldChanged on an existing group. Under the present lines the only trace is Changes equal to true, the same as after a single MoveUpGroup. Under the new lines Changes is still true, while GroupChanges holds Edited and Deleted together, numerically 5. The lone MoveUpGroup gives Moved, numerically 8, so the two histories can be told apart.

Up and down share Moved, since the direction tells a caller nothing useful once several moves have been made. Resequencing gets its own kind, because ResequenceGroups marks a change even when the order ends up as it was, without looking at any result. Folding it into Moved would claim a move that may never have happened. I leave that marking behaviour alone, and only extend its comment so that it covers both properties.

On compatibility, no method signature changes, Changes keeps its type and accessors, and the addition is one public enum and one public property. The orchestrator on the UI side constructs this class directly into a local variable, and the constructor is untouched, so that code keeps compiling. If other callers hold the model through an interface, that interface probably needs the same member before they can read it; this still has to be checked, and it can follow separately. The Flags attribute needs the System namespace, so that import comes along.

A test should use a stub group model and check that a new instance reports None, that each mutating method yields exactly its own kind with Changes true, and that two different operations leave both kinds set. It should also pin the new-group field change, which records nothing, and a stubbed save that throws, after which Changes and GroupChanges both keep the values they had before. One more case is worth having: an addition followed by a deletion must show both Added and Deleted, so that nobody later "simplifies" the property into a net result.

@@ -2,9 +2,10 @@
  * Holds the group-level operations of the same front, each handed straight to the injected group
  * model; only the paste check goes to the subgroup model instead. The Can... and Validate...
  * methods only return answers and leave state alone. The mutating methods call the group model
- * first and then set Changes, so the flag records that the groups were edited since this instance
- * was created.
+ * first and then record the change: Changes says that something was edited since this instance
+ * was created, and GroupChanges says which kinds of group operation were carried out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Galdalin.TrialBalance.Data.DataModels.TbBin;
@@ -12,6 +13,31 @@
 
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
 {
+    /// <summary>
+    /// The kinds of group operation a GroupClassificationsModel can carry out. The values combine,
+    /// since one instance may see several kinds before a caller reads them.
+    /// </summary>
+    [Flags]
+    public enum GroupChangeKinds
+    {
+        None = 0,
+
+        /// <summary>A field of an existing group was changed.</summary>
+        Edited = 1,
+
+        /// <summary>A new group was saved.</summary>
+        Added = 2,
+
+        /// <summary>A group was deleted.</summary>
+        Deleted = 4,
+
+        /// <summary>A group was moved up or down.</summary>
+        Moved = 8,
+
+        /// <summary>The groups were resequenced, whether or not their order changed.</summary>
+        Resequenced = 16
+    }
+
     public partial class GroupClassificationsModel
     {
         public BindingList<GroupViewModel> GetGroups(GroupingListDataModel groupingList)
@@ -70,8 +96,9 @@
         }
 
         /// <summary>
-        /// A field change on a group that is still new does not mark Changes; only edits to
-        /// existing groups count here, and a new group is counted once SaveNewGroup runs.
+        /// A field change on a group that is still new marks neither Changes nor GroupChanges;
+        /// only edits to existing groups count here, and a new group is counted, as an addition,
+        /// once SaveNewGroup runs.
         /// </summary>
         public void GroupFieldChanged(GroupViewModel group, string fieldName)
         {
@@ -79,39 +106,39 @@
             
             if (!group.IsNew)
             {
-                Changes = true;
+                RecordGroupChange(GroupChangeKinds.Edited);
             }
         }
 
         public void SaveNewGroup(IList<GroupViewModel> groups, GroupViewModel groupViewModel)
         {
-            // Changes is set only after the group model returns, so if the save throws, the flag
-            // keeps its earlier value; the delete, move and resequence methods below follow the
-            // same order.
+            // The change is recorded only after the group model returns, so if the save throws,
+            // Changes and GroupChanges keep their earlier values; the delete, move and resequence
+            // methods below follow the same order.
             _groupModel.SaveNewGroup(groups, groupViewModel);
             
-            Changes = true;
+            RecordGroupChange(GroupChangeKinds.Added);
         }
 
         public void DeleteGroup(IList<GroupViewModel> groupViewModels, GroupViewModel toDelete)
         {
             _groupModel.Delete(groupViewModels, toDelete);
             
-            Changes = true;
+            RecordGroupChange(GroupChangeKinds.Deleted);
         }
 
         public void MoveDownGroup(IList<GroupViewModel> modelList, GroupViewModel model)
         {
             _groupModel.MoveDown(modelList, model);
             
-            Changes = true;
+            RecordGroupChange(GroupChangeKinds.Moved);
         }
 
         public void MoveUpGroup(IList<GroupViewModel> modelList, GroupViewModel model)
         {
             _groupModel.MoveUp(modelList, model);
             
-            Changes = true;
+            RecordGroupChange(GroupChangeKinds.Moved);
         }
 
         /// <summary>
@@ -121,13 +148,31 @@
         public bool Changes { get; private set; }
 
         /// <summary>
-        /// Changes is marked even when resequencing leaves the order as it was, because the flag is
-        /// set without looking at any result of the call.
+        /// The kinds of group operation carried out since this instance was created. It records
+        /// the operations and not their net effect, so a group that is added and then deleted
+        /// leaves both kinds set. Subgroup operations are not recorded here: when Changes is true
+        /// and this is None, only subgroups were edited.
+        /// </summary>
+        public GroupChangeKinds GroupChanges { get; private set; }
+
+        /// <summary>
+        /// Changes and GroupChanges are marked even when resequencing leaves the order as it was,
+        /// because they are set without looking at any result of the call.
         /// </summary>
         public void ResequenceGroups(IList<GroupViewModel> groups)
         {
             _groupModel.ResequenceGroups(groups);
             
+            RecordGroupChange(GroupChangeKinds.Resequenced);
+        }
+
+        /// <summary>
+        /// Marks a finished group operation in both properties, so that GroupChanges never names
+        /// a change that Changes does not report.
+        /// </summary>
+        private void RecordGroupChange(GroupChangeKinds kind)
+        {
+            GroupChanges |= kind;
             Changes = true;
         }
     }
